When a NinjaFish stops, it picks its next wander point from the whole tank area, with no allowance for the size of its own body. A point on or near an edge therefore leaves part of the fish, often most of its tail, hanging outside the tank. Wander points should be chosen so that the whole fish fits inside the tank when it arrives, whichever way it is facing. It should still roam the full space available to it, without favouring the edges. Where new fish first appear is not part of this.

When the fish is not moving, UpdateCore asks MathUtil.RandomPointInRect for a point in Screen.TankArea and hands it straight to MoveTo. That point is where the fish's position ends up, not where its outline ends up. The constructor gives the frame an origin of (35, 11), and SourceRect records the art as 60 by 29, so the body reaches well beyond the position on every side. Nothing in the wandering code takes that into account.

The overhang follows from those two values. Measured from the origin, the body extends 35 to the left, 25 to the right, 11 up and 18 down. The fish is probably drawn mirrored when it turns round, which would put the 35 on the right instead. I therefore reserve the larger horizontal reach on both sides, while the top and bottom keep their own separate figures. This assumes that the origin and SourceRect share one scale and that the fish is drawn unscaled, which is worth confirming in the drawing code.

Take a tank with its corner at (0, 0), 400 wide and 300 high, and suppose the random point is (400, 300). Today the fish heads for exactly that point, so its body reaches x = 425 in the unmirrored frame, x = 435 when mirrored, and y = 318. With the new calculation the same draw becomes (365, 282): the far side reaches at most 400 and the bottom edge sits at 300. A draw of (0, 0) becomes (35, 11), which touches the left and top edges without crossing them. The middle draw of (200, 150) becomes (200, 146.5), the small vertical shift coming from the unequal reach above and below.

The obvious shortcut is to clamp the random point to the reduced range. I prefer not to, because every draw in the outer margins would collapse onto the same border lines, and the fish would visit the edges more than anywhere else. It could also draw the same corner twice in a row and be told to move to where it already is. Mapping the point's fraction across the tank onto the reduced range keeps the spread as even as the random source makes it.

Another option is to build a smaller rectangle and pass that to RandomPointInRect. For a tank smaller than the fish, that rectangle would have a negative width or height, and I would be relying on how the helper treats such input. Giving it the same tank area as before and scaling the result avoids the question. If the tank really is too small, the interpolation still lands between the two crossed limits, which is a reasonable compromise when no point can fit. A tank of zero width or height would divide by zero, but a fish has nowhere to wander there in any case.

The origin is now needed in two places, the frame and the margin calculation, so it becomes a static field that both read. If each kept its own copy of 35 and 11, adjusting the art later could silently bring the overhang back. The frame receives the same vector as before, so the fish is drawn as it is today. The header comment describes the wandering rule, so it has to mention the body fitting as well.

The change covers wander targets only. FishFeederScreen still places a new NinjaFish at a random point in the full TankArea, so one may start out overlapping an edge, and its first wander brings it inside. Any movement towards food that is started elsewhere is untouched, which seems right, since a fish may need to reach prey close to the glass. The burst argument stays false, and a new target is still picked only when the fish is not moving.

A test should pin the four extremes: for points at each corner of the tank, the target plus the body's reach must stay within the area, with 35 allowed on both the left and the right. A second check should confirm that a horizontally central point stays central and that two different points in the outer margin give two different targets, since that is what separates scaling from clamping. Both call for a controllable random source, so whether MathUtil can be seeded still has to be checked; otherwise, many draws checked against the bounds would cover the first case.

@@ -1,7 +1,8 @@
 /*
  * Defines a carnivorous collector fish that eats GuppyFish, the children of MommyFish, and whose
  * drops are sprinkles or the pellets that MommyFish and SparklesFish eat. Like the other fish, it
- * wanders to a random point in the tank whenever it stops. It cruises slowly but bursts fast and
+ * wanders to a random point in the tank whenever it stops, and the point is chosen so that its
+ * whole body fits inside the tank. It cruises slowly but bursts fast and
  * recovers quickly. Its only upgrade entry is a downgrade back to Mommy.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,17 @@
 	{
 		public static readonly Rectangle SourceRect = new Rectangle(31, 44, 60, 29);
 
+		/// <summary>
+		/// The point of the art that sits at the fish's position. Together with the size of
+		/// SourceRect it tells how far the body reaches to each side.
+		/// </summary>
+		static readonly Vector2 s_frameOrigin = new Vector2(35, 11);
+
 		public NinjaFish(FishFeederScreen screen)
 			: base(screen)
 		{
 			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\Ninja"),
-				new Vector2(35, 11), SpriteEffects.None);
+				s_frameOrigin, SpriteEffects.None);
 		}
 
 		public override bool IsCollector
@@ -69,7 +76,30 @@
 		{
 			// Enforce wandering patterns.
 			if (!IsMoving)
-				MoveTo(MathUtil.RandomPointInRect(Screen.TankArea), burst: false);
+				MoveTo(GetWanderTarget(), burst: false);
+		}
+
+		/// <summary>
+		/// Picks a random point at which the whole body lies inside the tank.
+		/// </summary>
+		Vector2 GetWanderTarget()
+		{
+			var tank = Screen.TankArea;
+			var point = MathUtil.RandomPointInRect(tank);
+
+			// The fish may be drawn mirrored, so both sides need room for its longer end.
+			float side = Math.Max(s_frameOrigin.X, SourceRect.Width - s_frameOrigin.X);
+			float above = s_frameOrigin.Y;
+			float below = SourceRect.Height - s_frameOrigin.Y;
+
+			// Scale the point into the smaller area rather than clamping it, which would
+			// make the fish favour the edges.
+			float across = (point.X - tank.Left) / tank.Width;
+			float down = (point.Y - tank.Top) / tank.Height;
+
+			return new Vector2(
+				MathHelper.Lerp(tank.Left + side, tank.Right - side, across),
+				MathHelper.Lerp(tank.Top + above, tank.Bottom - below, down));
 		}
 
 		public override float Speed
